A concern type carries a review threshold, but the type gives no way to tell when the concerns raised against a comment have reached it, so every caller must invent its own counting and its own reading of zero. We want to hand over a site's concern types and the concern ids raised on a comment, and get back the types that call for review. Letter case in a raised id must not matter, unknown ids are ignored, and a zero threshold acts as one. Id lowercasing during validation must also stop depending on the server's culture, or matching becomes unreliable.

The class stores `ReviewThreshold` as a plain byte with a default of 1 and says nothing about how it is meant to be read. Nothing on the property tells whether two concerns against a threshold of two are enough or one short, or what zero means. Any code that wants to act on the value has to settle those questions itself, and two places that settle them differently would send different comments to review. The threshold belongs to the concern type, so I want the rule to sit beside it.

Counting also needs a matching rule for ids, and here the present code is only half helpful. `Validate` lowercases `Id` after the segment check, so "Abusive" is kept as "abusive", but that form is reachable only by validating a whole entity. A concern id that arrives from a user does not pass through it here. The comments service finds a type by comparing `cct.Id` with the raised concern using `==`, so a raised "Abusive" does not find a type whose id is "abusive". A count built on the same comparison would come up short in silence.

There is a second weakness in that lowercasing. `Id.ToLower()` follows the culture of the current thread. On a server running under Turkish, "ILLEGAL" becomes "ıllegal" with a dotless first letter, while the same input under English gives "illegal". An id is a key, not display text, so its stored form should not vary with the machine. With `ToLowerInvariant` the result is "illegal" in both places, and for ordinary ids under English nothing changes.

So I start with one static function, `NormalizeId`, which defines the canonical form, and have `Validate` call it. The review count uses the same function on both the type's id and the raised ids. I could compare with `StringComparison.OrdinalIgnoreCase` instead, but then there would be two definitions of sameness, one for storing and one for matching, and they could drift. It is public because callers that look up a type by a raised concern have the same need, and they can adopt it when they choose.

The rule for a single type becomes `NeedsReview(int concernCount)`: the count has to be at least the threshold, and the threshold is never taken as less than one. Without that floor, a threshold of zero would be satisfied by a count of zero, so a comment nobody has complained about would be reported as needing review. I considered rejecting zero in `Validate`, but that would refuse input that today gets through this validation and may already be saved. Reading zero as one is gentler, and I state it on the property so the meaning is found where the value is set.

On top of that sits `FindNeedingReview`, which takes the site's types and the raised ids and returns the types that have reached their threshold, in the order given. I return the types rather than a single yes or no, because a moderator will probably want to know which concern triggered the review, and an empty list already answers the simpler question. The raised ids are tallied once into a dictionary before the types are walked, so a lazily produced sequence is read a single time however many types the site has.

Take two types, "abusive" and "spam", both with a threshold of 2, and the raised ids "abusive", "Abusive" and "spam". Today the type offers no answer, and a caller counting with `==` finds one "abusive" and one "spam", so neither reaches two. With the new function the tally is two for "abusive" and one for "spam", and only the "abusive" type comes back. If the "spam" type had a threshold of 0 or 1, it would be returned as well.

Some inputs need a deliberate answer. A null sequence of raised ids counts as no concerns, since a comment without any may well carry no list. Null or empty ids are skipped, and an id that matches no type stays in the tally unused, which is how a concern whose type has since been deleted is ignored. A type without an `Id` is never returned, which also avoids looking up a null key in the dictionary. Repeats are counted as they come: the function sees ids and not users, so a caller that wants one vote per user has to pass one id per user.

I keep all of this in methods and add no property. `PartitionKey` and `EntityType` are computed getters on an entity that is written to Cosmos, and a further getter would probably be serialized into each document too. Methods leave the stored shape alone. The cost is that a document saved earlier under a culture such as Turkish keeps its odd id, because `ToLowerInvariant` does not turn a dotless letter into a dotted one. Repairing such data is a separate job.

The existing surface stays compatible. `Validate` keeps its signature and its checks, `BuildPartitionKey` is untouched, and an entity built with the id "abusive" and a threshold of 1, as the example program does, validates to the same id as before. The only difference an existing caller can notice is the lowercasing on servers whose culture has its own casing rules. The service's own lookup by `==` is still case-sensitive until it uses the normalized form.

Tests should pin the boundary first: with a threshold of 2, a count of 1 is not enough and a count of 2 is. A threshold of 0 should refuse a count of 0 and accept 1. For the list function I would cover mixed case, an unknown id, a null sequence, a type with a null `Id` and the order of the results. One more test should set the current culture to tr-TR, validate an entity with the id "ILLEGAL" and expect "illegal", since that case is invisible on most development machines.

@@ -2,12 +2,15 @@
  * Describes a site-specific kind of concern that users can raise, with translated names inherited
  * from TextTranslations and a review threshold. Validate requires an Id that is a valid URL
  * segment, lowercases it, and requires a tenant, a site and at least one translation. Equality and
- * hashing depend on Id alone.
+ * hashing depend on Id alone. FindNeedingReview picks the types whose ReviewThreshold is reached
+ * by the concern ids raised against a comment, matching ids in the lowercase form that Validate
+ * stores.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Interfaces.Rest;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlatro.Common.Entities.Comments
 {
@@ -26,6 +29,10 @@
 
         public string PartitionKey { get => BuildPartitionKey(SiteId); }
 
+        /// <summary>
+        /// Number of concerns of this type that sends a comment to review. Zero acts as one,
+        /// because a comment without any concern needs no review.
+        /// </summary>
         public byte ReviewThreshold { get; set; } = 1;
 
         public string EntityType => Entity_Type;
@@ -41,12 +48,21 @@
             {
                 // Lowercased only after the segment check passes, so "Abusive" is stored and
                 // compared as "abusive".
-                Id = Id.ToLower();
+                Id = NormalizeId(Id);
             }
             vr.CheckRequired(prefix + nameof(TenantId), TenantId);
             vr.CheckRequired(prefix + nameof(SiteId), SiteId);
             vr.CheckIsFalse(Validator.IsNullOrEmpty(Translations), nameof(Translations), "is required");
             return vr;
+        }
+
+        /// <summary>
+        /// The form in which Ids are stored and matched. It does not depend on the current culture,
+        /// so every server gives the same Id for the same input.
+        /// </summary>
+        public static string NormalizeId(string id)
+        {
+            return id?.ToLowerInvariant();
         }
 
         public static string BuildPartitionKey(string siteId)
@@ -68,6 +84,51 @@
         {
             var name = GetTranslatedText(languageId, fallbackLanguageId, Id);
             return new IdName(Id, name);
+        }
+
+        /// <summary>
+        /// Whether this many concerns of this type are enough to send a comment to review.
+        /// </summary>
+        public bool NeedsReview(int concernCount)
+        {
+            return concernCount >= Math.Max(1, (int)ReviewThreshold);
+        }
+
+        /// <summary>
+        /// Returns the types, in the given order, whose threshold is reached by the concern ids
+        /// raised against one comment. Ids that match no type are ignored, and repeated ids each
+        /// count, so pass one id per user and concern.
+        /// </summary>
+        public static List<CommentConcernType> FindNeedingReview(
+            IEnumerable<CommentConcernType> ccts, IEnumerable<string> concerns)
+        {
+            var counts = CountById(concerns);
+            var needingReview = new List<CommentConcernType>();
+            foreach (var cct in ccts)
+            {
+                if (cct.Id != null &&
+                    counts.TryGetValue(NormalizeId(cct.Id), out var count) &&
+                    cct.NeedsReview(count))
+                    needingReview.Add(cct);
+            }
+            return needingReview;
+        }
+
+        private static Dictionary<string, int> CountById(IEnumerable<string> concerns)
+        {
+            var counts = new Dictionary<string, int>();
+            // A comment without concerns may have no list at all.
+            if (concerns == null)
+                return counts;
+            foreach (var concern in concerns)
+            {
+                if (string.IsNullOrEmpty(concern))
+                    continue;
+                var concernId = NormalizeId(concern);
+                counts.TryGetValue(concernId, out var count);
+                counts[concernId] = count + 1;
+            }
+            return counts;
         }
 
         public override string ToString()
